The graph panel only marks axis values with short ticks on the frame edges, so reading a value off a curve in the middle of the plot means guessing by eye across the whole chart. Callers should be able to turn on light grid lines through the plot at the tick positions. Existing charts must look exactly as they do now unless the grid is asked for.

OnPaint draws the plot rectangle in black and then loops over TickCount + 1 evenly spaced values per axis. For each value it draws a 4 px tick outside the frame and a G4 label. Nothing but the y-axis title is drawn inside the frame before the series themselves. On a tall or wide plot the tick marks sit far from the curves, and the eye has to carry a position across many pixels to read a value. A grid through the plot at the same positions is the usual remedy. It belongs to this control's own job of painting axes.

I make it an opt-in property with a default of false. The caller that sets "Time [min]" and "Pore pressure [kPa]" and the form that shows filled data both stay untouched and render exactly as they do today. The property follows the file's existing lowercase style (titleX, titleY) and is named showGrid. As with the titles, the setter stores a private field and calls Invalidate, so toggling it repaints.

The grid has to line up with the ticks, so I reuse the same value formula, xMin + (xMax - xMin) * i / TickCount, mapped through toX and toY. I could draw the grid inside the existing tick loop, but that loop runs after DrawRectangle, and the grid lines would then paint over the black frame at the ends. Instead I draw the grid in its own pass just before the frame. It covers only the inner ticks, i from 1 to TickCount - 1, because the frame already marks both ends. The series are drawn later in OnPaint, so they lie on top of the grid. The pen is a 1 px LightGray dashed pen, created in a using block like the per-series pens, so the grid stays visually behind the data. DashStyle lives in System.Drawing.Drawing2D, and I qualify it in full rather than add another import for one use.

Take a 300 x 200 panel. The plot rectangle is (60, 10, 225, 145), so Left 60, Bottom 155. With one series running x 0..10 and y 0..100, the inner ticks are at x = 2, 4, 6, 8. These map to pixels 105, 150, 195 and 240. The y values 20, 40, 60, 80 map to 155 − 0.2·145 = 126, then 97, 68 and 39. Today, and with showGrid left false, the plot interior holds only the curve, plus the y title and a legend entry where they are set. With showGrid true, four dashed vertical lines run from y 10 to 155 at those x pixels, and four horizontal lines run from x 60 to 285 at those y pixels. With no data the bounds fall back to 0..1, and the grid still appears at 0.2 steps. The degenerate-range widening happens before the grid, so no division by zero can reach it.

A test should check that a panel painted with showGrid false and one painted with it true differ only at interior pixels on grid positions. It should also check that the frame edge pixels stay black in both cases, and that setting the property invalidates the control.

@@ -28,6 +28,7 @@
         List<DataXY> _data = new List<DataXY>();
         string _titleX;
         string _titleY;
+        bool _showGrid;
 
         public GraphPanel()
         {
@@ -48,6 +49,16 @@
         {
             get { return _titleY; }
             set { _titleY = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, light dashed grid lines cross the plot at the inner tick positions of both
+        /// axes. Off by default.
+        /// </summary>
+        public bool showGrid
+        {
+            get { return _showGrid; }
+            set { _showGrid = value; Invalidate(); }
         }
 
         public void DrawGraph(List<DataXY> data)
@@ -110,6 +121,20 @@
             // Screen y grows downwards, so yMin maps to plot.Bottom and yMax to plot.Top.
             Func<double, float> toY = y => (float)(plot.Bottom - (y - yMin) / (yMax - yMin) * plot.Height);
 
+            // The grid is drawn before the frame and the series so both stay on top of it; only the
+            // inner ticks get a line because the frame already marks both ends.
+            if (_showGrid)
+                using (Pen gridPen = new Pen(Color.LightGray, 1))
+                {
+                    gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    for (int i = 1; i < TickCount; i++)
+                    {
+                        float gx = toX(xMin + (xMax - xMin) * i / TickCount);
+                        float gy = toY(yMin + (yMax - yMin) * i / TickCount);
+                        g.DrawLine(gridPen, gx, plot.Top, gx, plot.Bottom);
+                        g.DrawLine(gridPen, plot.Left, gy, plot.Right, gy);
+                    }
+                }
             g.DrawRectangle(Pens.Black, plot);
             // With TickCount 5, six ticks are drawn per axis, including both ends.
             for (int i = 0; i <= TickCount; i++)
